Setting up controllers for a player whose heroes are inconsistent goes wrong halfway. If one hero lacks a needed part, the heroes before it have already lost their controllers and master status, and the bare null reference names neither player nor hero. If the active hero is not in the player's own hero list, setup finishes without complaint and that hero never becomes master. Both battle variants should refuse such a player before changing any hero. A missing motion should not stop the remaining heroes from being reset. Every failure should say which player and what is wrong.

Both Init methods open the same way: they walk the hero list, set isMasterObject to false on each sync object and null out each controller. Nothing looks at the heroes before that loop starts writing. Any fault in the list is therefore discovered in the middle of a destructive pass, and what is left behind depends on how far the pass got.

Take a player with guid 7 and three heroes, where the one at index 1 has no controller part. Under the present lines, hero 0 is stripped completely, hero 1 has its master flag cleared, and then the assignment through its null controller raises a null reference. Hero 2 keeps whatever it had. With the new lines the same player is refused with "Controller setup for player 7 failed: hero 1 has no controller slot", and all three heroes keep their controllers and flags.

The quieter case worries me more. The strip loop and the closing master loop both iterate over heros only, while the active hero comes from player.hero. If those disagree, say three listed heroes and an active one that is not among them, the active hero can receive a controller but the closing loop never visits it, so its isMasterObject is never written. The header promises that exactly the heroes that ended up with a controller become masters, and here that promise is broken with no error at all. Under the new lines the player gets "the active hero is not among its 3 heroes" and nothing is touched.

So I want one check that runs ahead of the strip loop in both variants. It covers only what every path through those loops needs: an active hero, no empty entries, a sync object and a controller slot on each entry, and the active hero being in the list. I put it in a static method on the outer class, where battlefield and stageType already sit, because the PVE and PVP loops are identical and two copies of the messages would drift apart.

I considered wrapping the body in a try block and restoring the old controllers and flags on failure. That needs a snapshot of every hero, has to cope with the very parts that are missing, and still would not notice the unlisted active hero, because nothing throws there. Skipping a broken hero with a warning is no better: the battle would carry on with a hero in an undefined state, and the cause would surface later and further away.

The motion part needs different treatment. The closing loop calls motion.Reset() only for heroes that are not masters, so a hero that ends up as master gets by today without a motion. Demanding one in the early check would refuse players that work now. Whether it matters is only known once the controllers have been handed out, so that fault has to be handled in the closing pass itself.

There, the present loop stops at the first hero without a motion. For a connected remote player whose three heroes all stay non-master, with the motion missing at index 0, heroes 1 and 2 are never reset to idle. The new pass notes index 0, resets the other two, and only then throws "Controller setup for player 7 failed: no motion to reset on hero 0". If several are missing, it lists all the indices, separated by commas. I think finishing first is right here, because by this point the heroes have already changed and a half-done reset helps nobody.

That closing pass is also the same in both variants, so it becomes a second shared method that each Init calls last. The rule in its comment, that master status follows controller ownership and so must come after every assignment, moves along with it. For a healthy player the sequence is what it was: write the flag from the controller, then reset if the flag is false.

One trap is how Unity compares with null. If Character or its parts derive from Unity's object type, which is probable, a destroyed instance compares equal to null although its reference is still there and its plain fields still answer. A fallen hero could conceivably remain in the list that way, and the present loops may get through it without trouble. I don't want the check to turn that into a failure, so the missing test goes through an object parameter, which makes it a plain reference comparison. The membership test uses the ordinary equality on Character.

For the exception type I take InvalidOperationException, fully qualified, in the same way the file already writes System.Collections.Generic.List. The player argument itself is present; it is its state that is unfit. The messages identify heroes by list index, since I'm not aware of a display name on Character that I can rely on, and the guid is already what identifies a player. A null player or a null list still produces a plain null reference, but that happens before any hero is written to.

Callers with sound players notice nothing. BattlePlayer obtains its initializer from ControllerInitializer.New() and stores it, and that call stays as it is. What changes is the exception type for a broken hero, and that an unlisted active hero now fails where it used to slip through. It still has to be checked that no code swaps player.hero before adding it to the list; I expect none does, since the closing loop would already leave such a hero without master status.

Tests should run against both variants. One gives the second of three heroes no controller slot and asserts that the message names the guid and index 1 and that the first hero keeps its controller and flag. One uses an unlisted active hero and expects the same untouched state. One removes a motion from a non-master hero and asserts that the later heroes are still reset before the exception arrives. A last one removes the motion from a hero that becomes master and expects no exception. The header comment also has to mention the check, because it currently says that stripping comes first.

@@ -1,6 +1,8 @@
 /*
  * Assigns controllers to a battle player's heroes and so decides which of them this client drives.
- * New picks the PVE or PVP variant from the battle type. Both Init methods first strip every
+ * New picks the PVE or PVP variant from the battle type. Both Init methods first check the
+ * player's heroes and throw, before changing any of them, if the active hero is not listed or
+ * a hero lacks a part that is always needed. They then strip every
  * hero's controller and give the active hero a player or AI controller. The other heroes get AI
  * controllers only if the active hero got one. Finally, exactly the heroes that ended up with a
  * controller become master objects, and the rest are reset.
@@ -24,6 +26,63 @@
         static BattlefieldManager battlefield { get { return BattlefieldManager.Instance; } }
         static StageType stageType { get { return BattleSceneManager.Instance.battleConfig.stageType; } }
 
+        // Runs before any hero is touched, so a player that is refused keeps the controllers and
+        // master flags it already has. Motion is left to SettleMasters, as masters do without it.
+        static void CheckRoster(BattlePlayer player)
+        {
+            if (IsMissing(player.hero))
+                throw RosterFault(player, "there is no active hero");
+
+            bool heroListed = false;
+            for (int i = 0; i < player.heros.Count; ++i)
+            {
+                Character member = player.heros[i];
+                if (IsMissing(member))
+                    throw RosterFault(player, "hero " + i + " is missing");
+                if (IsMissing(member.syncObject))
+                    throw RosterFault(player, "hero " + i + " has no sync object");
+                if (IsMissing(member.controller))
+                    throw RosterFault(player, "hero " + i + " has no controller slot");
+                if (member == player.hero)
+                    heroListed = true;
+            }
+            if (!heroListed)
+                throw RosterFault(player, "the active hero is not among its " + player.heros.Count + " heroes");
+        }
+
+        // Master status follows controller ownership exactly, so this has to run after every
+        // assignment. A missing motion is reported only once all heroes have been settled.
+        static void SettleMasters(BattlePlayer player)
+        {
+            System.Collections.Generic.List<Character> heros = player.heros;
+            string unreset = null;
+
+            for (int i = 0; i < heros.Count; ++i)
+            {
+                heros[i].syncObject.isMasterObject = heros[i].controller.controller != null;
+                if (heros[i].syncObject.isMasterObject)
+                    continue;
+                // reset to idle for non-masterobjects
+                if (IsMissing(heros[i].motion))
+                    unreset = unreset == null ? i.ToString() : unreset + ", " + i;
+                else
+                    heros[i].motion.Reset();
+            }
+            if (unreset != null)
+                throw RosterFault(player, "no motion to reset on hero " + unreset);
+        }
+
+        // Compares the plain reference: an object Unity has destroyed does not count as missing.
+        static bool IsMissing(object part)
+        {
+            return part == null;
+        }
+
+        static System.InvalidOperationException RosterFault(BattlePlayer player, string reason)
+        {
+            return new System.InvalidOperationException("Controller setup for player " + player.guid + " failed: " + reason);
+        }
+
         private class Pve : IControllerInitializer
         {
             public Pve()
@@ -35,6 +94,8 @@
             {
                 Character hero = player.hero;
                 System.Collections.Generic.List<Character> heros = player.heros;
+
+                CheckRoster(player);
 
                 for (int i = 0; i < heros.Count; ++i)
                 {
@@ -74,15 +135,7 @@
                     }
                 }
 
-                // Master status follows controller ownership exactly, so this loop has to come
-                // after every assignment.
-                for (int i = 0; i < heros.Count; ++i)
-                {
-                    heros[i].syncObject.isMasterObject = heros[i].controller.controller != null;
-                    // reset to idle for non-masterobjects
-                    if (!heros[i].syncObject.isMasterObject)
-                        heros[i].motion.Reset();
-                }
+                SettleMasters(player);
             }
         }
 
@@ -97,6 +150,8 @@
             {
                 Character hero = player.hero;
                 System.Collections.Generic.List<Character> heros = player.heros;
+
+                CheckRoster(player);
 
                 for (int i = 0; i < heros.Count; ++i)
                 {
@@ -136,13 +191,7 @@
                     }
                 }
 
-                for (int i = 0; i < heros.Count; ++i)
-                {
-                    heros[i].syncObject.isMasterObject = heros[i].controller.controller != null;
-                    // reset to idle for non-masterobjects
-                    if (!heros[i].syncObject.isMasterObject)
-                        heros[i].motion.Reset();
-                }
+                SettleMasters(player);
             }
         }
     }
